On the map, everything worth riding around sits on the lanes just ahead of the post office: one rock, one tree, one berry bush and one ramp. The animals stand in a row 100 m apart, so the ride from one to the next crosses plain grass. Put the same rock, tree, berry bush and ramp between each two neighbouring animals too, with left and right swapped on every other stretch so that they don't all ride alike. The straight way up to each animal must stay free, and everything on the map today must keep its name, place and behaviour.

World builds each prop exactly once, from literal coordinates. The rock is at x 0, z 15, the tree at x -20, z 15, the berry bush at x -10, z 12, and the ramp is on the lane at x 20. AnimalPlace puts the loader of an animal at 100 times its enum value along x, at z 100. The grass box is centred at x 450 and is 1100 wide, so it reaches from x -100 to x 1000, and World places its four props only at the near end of it.

The cause is simply how the props are written. Each one is a run of statements inside a single method, with its name and its world position as literals. There is nothing I can call a second time with another position. So before the map can have more of them, the rock, the tree, the bush and the ramp each have to become something that takes a name and a place.

I split them along the seams already present: Rock, Tree, BerryBush and Ramp, plus Lanes, which lays out one set of four relative to a starting point. The front lanes become Lanes with an empty prefix, a place of zero and a side of 1. Adding zero and multiplying by one leave the coordinates exactly as they are, so the tree is still at (-20, 1.5, 15) and the slope still at (20, 0.55, 12.44). Keeping the slope's own z offset inside Ramp, instead of rebasing it to the foot of the ramp, avoids even a rounding difference there.

The tempting alternative is to copy the block into a loop with an added offset and leave the first set as it stands. That gives two descriptions of the same ramp, whose slope, entry zone and top zone have to agree with one another to be rideable. With one Ramp method those three parts are placed together from a single point, and a later correction to the angle or the height reaches every ramp.

For the position I take the middle between an animal and the one before it, starting at z 35. For the animal with value 1 that is (50, 0, 35), so its rock stands at (50, 0.75, 50). Today the grass there has none of the four props. For value 2 the start is (150, 0, 35) and the rock is at (150, 0.75, 50). The animal with value 0 gets no set, because it stands straight ahead of the post office, behind the lanes that exist already.

Staying clear of the animals matters more than covering every route. Within a set the outermost lanes are 20 m from its middle, and the ramp is 4 m wide, so it ends 22 m out. The animals' own x is 50 m from that middle, which leaves 28 m on either side of the straight way up to a loader. I know that tests put the panda on that line, a little before the animal, and ride or look from there, so blocking it would be wrong for them as well as for players. The price is that a rider who keeps exactly to an animal's x meets nothing new, which is what the request asks for.

The new sets also have to miss what is on the ground now. The pond covers x 40 to 50 and z 5 to 25, and the first set begins with its ramp at about z 45, so they do not touch. The last set always lies between two loaders, so it is on grass wherever the loaders themselves are. What MapSurroundings and MapGuide put on the map I still have to check against the stretches around z 45 to 50.

Swapping sides is a sign on the x offsets. With a side of -1 the set for value 1 has its tree at x 70, its bush at x 60 and its ramp at x 30. With a side of 1 the set for value 2 has them at x 130, 140 and 170. The ramp needs no further treatment, since its slope is tilted only about the x axis and its entry zone is turned by 180 degrees about y. Both are the same on a mirrored lane, and every ramp still rises towards the animals.

Names need care, because objects are looked up by name; the tests do this for the panda, and other code probably does it for props. A second object called Rock would make such a lookup ambiguous. I therefore prefix the new ones with the animal and "Way", as the loaders are already named after their animal, so the dog's set, if it has one, holds DogWayRock and DogWayRamp. The berries get the prefix too, since they are otherwise Berry0 to Berry2 under every bush. I should check that BerryBushInteraction finds its berries as children and not by the start of their name.

The apple is different from the other props: it is registered as the resource "map/Apple" and also handed to the tree as itemToDrop. Registering it once per tree would be pointless at best and might replace the earlier entry. I make it once in its own method and pass the same object to every tree. TreeInteraction probably copies it when it drops one, since it is registered like a prefab; that is worth confirming, because with several trees a moved original would show up sooner.

Cost is a fair question, as each bush brings three berries with rigid bodies. Each bush also gets its own BerryBushActivator with an activationDistance of 40, which by its name keeps a bush idle until the panda is near. Neighbouring bushes are roughly 80 m apart or more, so seldom more than one should be awake. The rocks, trees and ramps are plain boxes with an interaction on them, which should not be noticeable.

Two smaller things follow. The distance of 100 between animals now matters in two places, the loaders and the middle between them, so it becomes one named value, and AnimalPlace keeps returning the same vectors, which the animal scenes rely on. The post office lines sit at the end of World after the ramp, so they become a method of their own that Build calls right after World, with the same names, places and sizes.

The summary above the class describes the map by coordinates and would be incomplete without the new stretches, so it gains a line about them. Everything else it says about the front lanes and the loaders still holds.

A test should pin both halves. For the front lanes, Rock, Tree, BerryBush, Ramp and RampTop stay at their present positions under their present names. For the new ones, the set for value 1 has its rock at (50, 0.75, 50) and its tree at x 70, the set for value 2 has its tree at x 130, and there is none for value 0. A ride over one mirrored ramp that reaches its top zone would be the most telling check, because it exercises the slope and both zones together.

@@ -6,6 +6,7 @@
 	/// The map level ("map"): the panda on its scooter (MapPanda) at the post office, facing +z; the grass ground
 	/// (layer "GroundType") with a pond (water) at x 40..50, z 5..25; a rock (x 0, z 15), a tree (x -20, z 15), a berry
 	/// bush (x -10, z 12) and a ramp (x 20, rising from z 10 to z 15, its top zone at the high end) on the lanes ahead;
+	/// the same four again half-way between each two neighbouring animals, 35 m further on, every other set mirrored;
 	/// the post office behind the panda (its entrance zone z -13..-7, the area's exit line at z 6); the Main Camera
 	/// on the PandaFollower (CameraInMap, SmartCamera), its CameraModeSwitcher and FreeNavigator; the HUD (InGameUIMap:
 	/// ToPostOffice, one head per animal, the squirrel icon) with its camera; the sounds, the Bag, the start points; and
@@ -15,6 +16,9 @@
 	public static class MapScene
 	{
 		public const int GroundLayer = 8, ObstacleLayer = 9, UILayer = 5, ZoneLayer = 2;
+
+		/// The distance between two neighbouring animals along x, and the z at which the lanes between them start.
+		const float AnimalSpacing = 100f, WayLanesZ = 35f;
 
 		static readonly string[] Sounds =
 		{
@@ -36,6 +40,7 @@
 			Camera(panda);
 			Hud();
 			World();
+			PostOffice();
 			AnimalLoaders();
 			MapSurroundings.Build();
 			MapGuide.Build();
@@ -95,35 +100,82 @@
 			Ground("Ground", GroundTypeEnum.Grass, new Vector3(450f, -0.5f, 50f), new Vector3(1100f, 1f, 400f));
 			Ground("Pond", GroundTypeEnum.Water, new Vector3(45f, -0.49f, 15f), new Vector3(10f, 1f, 20f));
 
-			GameObject rock = Solid("Rock", new Vector3(0f, 0.75f, 15f), new Vector3(3f, 1.5f, 1f), ObstacleLayer);
+			GameObject apple = Apple();
+			Lanes("", new Vector3(0f, 0f, 0f), 1f, apple);
+			foreach (AnimalType animalType in Enum.GetValues(typeof(AnimalType)))
+			{
+				int index = (int)animalType;
+				if (index == 0)
+					continue; // straight ahead of the post office: the front lanes are on its way
+				Lanes(animalType + "Way", WayLanesPlace(animalType), index % 2 == 0 ? 1f : -1f, apple);
+			}
+		}
+
+		/// One set of lanes seen from a place, facing +z: the rock straight ahead, the berry bush and the tree to the
+		/// left, the ramp to the right; with side -1 left and right are swapped. The prefix keeps the names apart
+		/// (the front lanes have none).
+		static void Lanes(string prefix, Vector3 place, float side, GameObject apple)
+		{
+			Rock(prefix, place + new Vector3(0f, 0.75f, 15f));
+			Tree(prefix, place + new Vector3(-20f * side, 1.5f, 15f), apple);
+			BerryBush(prefix, place + new Vector3(-10f * side, 0.8f, 12f));
+			Ramp(prefix, place + new Vector3(20f * side, 0f, 0f));
+		}
+
+		static void Rock(string prefix, Vector3 position)
+		{
+			GameObject rock = Solid(prefix + "Rock", position, new Vector3(3f, 1.5f, 1f), ObstacleLayer);
 			SceneKit.Add<ShakableObstacleInteraction>(rock, "obstacleType", ObstacleInteraction.ObstacleType.Stone);
-
+		}
+
+		/// What the trees drop: made and registered once, shared by all of them.
+		static GameObject Apple()
+		{
 			GameObject apple = SceneKit.Object("Apple");
 			apple.AddComponent<Rigidbody>();
 			SceneKit.Sphere(apple, 0.15f);
 			Engine.RegisterResource("map/Apple", apple);
-			GameObject tree = Solid("Tree", new Vector3(-20f, 1.5f, 15f), new Vector3(1f, 3f, 1f), ObstacleLayer);
+			return apple;
+		}
+
+		static void Tree(string prefix, Vector3 position, GameObject apple)
+		{
+			GameObject tree = Solid(prefix + "Tree", position, new Vector3(1f, 3f, 1f), ObstacleLayer);
 			SceneKit.Add<TreeInteraction>(tree, "obstacleType", ObstacleInteraction.ObstacleType.Tree, "itemToDrop", apple);
-
-			GameObject bush = SceneKit.Object("BerryBush", null, new Vector3(-10f, 0.8f, 12f));
+		}
+
+		/// A bush with its three berries; each bush has its own activator.
+		static void BerryBush(string prefix, Vector3 position)
+		{
+			GameObject bush = SceneKit.Object(prefix + "BerryBush", null, position);
 			bush.layer = ZoneLayer;
 			SceneKit.Sphere(bush, 1.5f, true);
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject berry = SceneKit.Object("Berry" + i, bush.transform, new Vector3(0.4f * i - 0.4f, 0.6f, 0f));
+				GameObject berry = SceneKit.Object(prefix + "Berry" + i, bush.transform, new Vector3(0.4f * i - 0.4f, 0.6f, 0f));
 				berry.layer = ZoneLayer;
 				berry.AddComponent<Rigidbody>();
 				SceneKit.Sphere(berry, 0.08f);
 			}
 			bush.AddComponent<BerryBushInteraction>();
 			SceneKit.Add<BerryBushActivator>(bush, "activationDistance", 40f);
-
-			GameObject slope = Solid("RampSlope", new Vector3(20f, 0.55f, 12.44f), new Vector3(4f, 0.2f, 5f), GroundLayer);
+		}
+
+		/// A ramp on the lane through a place, rising from 10 m to 15 m ahead of it: the wooden slope, the zone on it
+		/// and the top zone at the high end.
+		static void Ramp(string prefix, Vector3 place)
+		{
+			GameObject slope = Solid(prefix + "RampSlope", place + new Vector3(0f, 0.55f, 12.44f), new Vector3(4f, 0.2f, 5f), GroundLayer);
 			slope.transform.rotation = Quaternion.Euler(-15f, 0f, 0f);
 			SceneKit.Add<Ground>(slope, "groundType", GroundTypeEnum.Wood);
-			Zone<RampInteraction>("Ramp", new Vector3(20f, 1f, 11.5f), new Vector3(4f, 2f, 1.5f)).transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			Zone<RampTopInteraction>("RampTop", new Vector3(20f, 1.8f, 14.8f), new Vector3(4f, 1.5f, 1f));
-
+			RampInteraction ramp = Zone<RampInteraction>(prefix + "Ramp", place + new Vector3(0f, 1f, 11.5f), new Vector3(4f, 2f, 1.5f));
+			ramp.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			Zone<RampTopInteraction>(prefix + "RampTop", place + new Vector3(0f, 1.8f, 14.8f), new Vector3(4f, 1.5f, 1f));
+		}
+
+		/// The post office behind the panda, with its spot, its entrance and the exit line of its area.
+		static void PostOffice()
+		{
 			Solid("PostOffice", new Vector3(0f, 2f, -16f), new Vector3(6f, 4f, 4f), 0);
 			Zone<PostOfficeSpotInteraction>("PostOfficeSpot", new Vector3(0f, 1f, -9f), new Vector3(16f, 2f, 10f));
 			Zone<PostOfficeEnterInteraction>("PostOfficeEnter", new Vector3(0f, 1f, -10f), new Vector3(8f, 2f, 6f));
@@ -156,7 +208,14 @@
 		/// Where the loader of an animal stands on the map.
 		public static Vector3 AnimalPlace(AnimalType animalType)
 		{
-			return new Vector3(100f * (int)animalType, 0f, 100f);
+			return new Vector3(AnimalSpacing * (int)animalType, 0f, 100f);
+		}
+
+		/// Where the lanes on the way to an animal start: half-way between it and the animal before it, so that the
+		/// straight way up to every loader stays free.
+		static Vector3 WayLanesPlace(AnimalType animalType)
+		{
+			return new Vector3(AnimalSpacing * ((int)animalType - 0.5f), 0f, WayLanesZ);
 		}
 
 		static void AnimalLoaders()
